Blending four ground textures with the noise mask only covers the main texture, the normal map and the occlusion map. Surfaces that also rely on a metallic/smoothness map or a height (parallax) map keep whatever single maps the material already had. The blended result then has shine and relief that do not match the blended colour. Each of the four slots should optionally take a metallic map and a height map as well. These should be blended with the same mask and fill rules as the existing maps, and the material should actually use them.

Today Run handles three families of maps. The main textures a to d always go through Mix4 and end up as mat.mainTexture. The normal maps go through Mix4 when both aNormal and bNormal are set, are assigned to "_BumpMap", and the "_NORMALMAP" keyword is enabled. The occlusion maps go through Mix4 when both aOcclusion and bOcclusion are set and are assigned to "_OcclusionMap". Before any of that, empty c and d slots of each family are filled from the a and b slots. That is how a two-texture setup still feeds the four-way blend.

The material has other per-texture maps that are never touched: "_MetallicGlossMap" and "_ParallaxMap". If the ground material had a metallic map for one kind of surface, that map stays on the whole mesh after blending. A patch that is clearly rock in colour and normals then still shines like the metal or wet surface the material started with. The gap is in Run and in the serialized fields: nothing lets a user hand these maps in, and nothing puts a blended version on the material.

I want to extend the existing pattern rather than invent a new mechanism. Each new family gets four serialized fields next to the occlusion fields, named the same way as the others: aMetallic to dMetallic and aHeight to dHeight. Run fills cMetallic and dMetallic from aMetallic and bMetallic when empty, and does the same for the height slots. Then, only when both the a and b map of a family are set, it calls Mix4 with the same noise and sets the result on the material.

I considered a more generic approach: a list of property names with arrays of four textures each, looped over in Run. The file is not built that way. Every family is spelled out with its own fields and its own block, and the inspector groups them by the field order. A generic list would change how the existing normal and occlusion fields are serialized, and saved scenes rest on that. Spelling out two more families keeps the existing fields and their stored values untouched.

Keywords matter here, as the existing comment on "_NORMALMAP" already says. The shader only samples its metallic map when "_METALLICGLOSSMAP" is on, and its parallax map only when "_PARALLAXMAP" is on. Setting the texture alone would look like it works in the inspector but change nothing in the render. So each new block enables its keyword right after SetTexture, the same way the normal block does. Occlusion needs no keyword, and I leave that block as it is. Like the normal block, the new blocks never disable a keyword. When the maps are absent, the material keeps whatever state it had.

The fill-in rules carry over with their existing quirk. The assignments stay in the fields for later runs, so after the first Run with only aMetallic and bMetallic, cMetallic and dMetallic hold those same textures. If the user later sets a different aMetallic, cMetallic still points at the old one. That matches how c, cNormal and cOcclusion behave today. The comment above the fill block already says so in general terms, so it stays true without change.

The gating condition is also the same as for normals and occlusion. If only aMetallic is set and bMetallic is null, dMetallic is filled with null and the block is skipped, so the material's own metallic map stays. Mix would otherwise read pixels from a null texture. If a user sets only cMetallic and dMetallic, the block is skipped too, just as it is for the other families.

Here is one pixel under the new code. Suppose aMetallic and bMetallic are set, c and d are filled from them, contrast is white, and the mask pixel has alpha 0 and red 0. The inner Mix gives aMetallic's pixel, MixAlt gives cMetallic's pixel, which is also aMetallic's, and the outer Mix with alpha 0 returns the first argument. So that pixel gets aMetallic's value. Today the same pixel shows whatever the material's original metallic map held there, regardless of the mask.

Now take alpha 1 and red 0 with a grey contrast of 0.5. The inner Mix gives bMetallic times 0.5, and MixAlt gives cMetallic. The outer Mix with alpha 1 returns cMetallic times contrast, so aMetallic's pixel scaled by 0.5, alpha included. The smoothness stored in the alpha channel is therefore scaled by contrast's alpha. This is the same tinting the normal and occlusion maps already get through Mix. I keep it rather than special-case these maps, because changing how Mix treats contrast would change the existing outputs too.

The same constraints as for the other maps apply. The new maps must be readable because Mix uses GetPixel. Mix4 sizes its output to its own a argument, and mask coordinates are scaled by the integer width ratio. So metallic and height maps are best the same size as the main textures, just as normal maps already have to be. The header comment at the top of the file lists the map kinds the class blends, and it would become incomplete, so I reword it to name metallic and height maps as well.

Every call of Mix4 is a full GetPixel/SetPixel pass over the texture, three Mix passes in all. Two more families mean up to six more passes per Run when both are given. That only happens when the user supplies the maps, so setups that do not use them cost exactly what they cost today. Callers that only toggle generate or call Run directly, as the edit mode helper and the tests do, see no difference unless they assign the new fields.

A test should pin down three things. First, with aMetallic and bMetallic set, Run puts a new texture on "_MetallicGlossMap" and the material has "_METALLICGLOSSMAP" enabled. Second, with only aHeight set, "_ParallaxMap" keeps its previous value. Third, after a Run with only a and b metallic maps, cMetallic and dMetallic equal them. The existing checks around generate flipping back to false remain valid as they are.

@@ -1,6 +1,7 @@
 /*
- * Blends four textures, and their normal and occlusion maps where given, into new textures using
- * one noise mask, and puts them on a material. Run first fills empty c and d slots from a and b.
+ * Blends four textures, and their normal, occlusion, metallic and height maps where given, into
+ * new textures using one noise mask, and puts them on a material. Run first fills empty c and d
+ * slots from a and b.
  * It then makes or takes the mask, picks the material, and lets Mix4 merge the pairs. Update calls
  * Run once each time generate is set. All source textures and the mask must be readable, since
  * pixels are read with GetPixel.
@@ -58,6 +59,30 @@
     [SerializeField]
     Texture2D dOcclusion;
 
+    [SerializeField]
+    Texture2D aMetallic;
+
+    [SerializeField]
+    Texture2D bMetallic;
+
+    [SerializeField]
+    Texture2D cMetallic;
+
+    [SerializeField]
+    Texture2D dMetallic;
+
+    [SerializeField]
+    Texture2D aHeight;
+
+    [SerializeField]
+    Texture2D bHeight;
+
+    [SerializeField]
+    Texture2D cHeight;
+
+    [SerializeField]
+    Texture2D dHeight;
+
     [Header("Generate (only during runtime)")]
     public bool generate;
 
@@ -109,6 +134,22 @@
             dOcclusion = bOcclusion;
         }
 
+        if (cMetallic == null) {
+            cMetallic = aMetallic;
+        }
+
+        if (dMetallic == null) {
+            dMetallic = bMetallic;
+        }
+
+        if (cHeight == null) {
+            cHeight = aHeight;
+        }
+
+        if (dHeight == null) {
+            dHeight = bHeight;
+        }
+
         // A custom mask is used as given. Otherwise a fresh Perlin mask is made on every Run.
         if (!useCustomNoise) {
             noise = PerlinNoise();
@@ -131,6 +172,17 @@
 
         if (aOcclusion != null && bOcclusion != null) {
             mat.SetTexture("_OcclusionMap", Mix4(aOcclusion, bOcclusion, cOcclusion, dOcclusion, noise));
+        }
+
+        if (aMetallic != null && bMetallic != null) {
+            mat.SetTexture("_MetallicGlossMap", Mix4(aMetallic, bMetallic, cMetallic, dMetallic, noise));
+            // As with the normal map, the shader reads this map only with its keyword on.
+            mat.EnableKeyword("_METALLICGLOSSMAP");
+        }
+
+        if (aHeight != null && bHeight != null) {
+            mat.SetTexture("_ParallaxMap", Mix4(aHeight, bHeight, cHeight, dHeight, noise));
+            mat.EnableKeyword("_PARALLAXMAP");
         }
     }
     Texture2D PerlinNoise() {
